The camera page can only open this screen on the strip-failure panel (TabId 0) or the confirmation panel (any other value). When the caller already knows the auto crop is unusable, the user has to go through confirmation before reaching manual crop. Navigation should be able to open manual crop directly.

In OnNavigatedTo, after reading the measurement id and unit, the code parses `TabId`. A value of 0 reloads Image2 into the strip-failure picture and calls SetSelectedView(0). Everything else falls into the else branch and calls SetSelectedView(2), the confirmation panel. SetSelectedView already treats index 3 as the manual crop panel, but navigation has no way to reach it. Only the user tapping ShowManualCropCommand gets there. So a caller that already knows the automatic points are bad has no good option. TabId 3 today produces exactly the confirmation panel it wanted to skip.

Calling SetSelectedView(3) directly from OnNavigatedTo would be wrong. It would show the crop panel without the preparation ShowManualCrop does. That preparation shows the instructions overlay, clears IsImageManuallyCropped, nulls Points and Image4Bytes, and zeroes ImageWidth and ImageHeight on App.CameraCaptureResponse. Without that reset, ProcessResults could still calculate from the auto-crop points. So I route TabId 3 through ShowManualCrop itself. That keeps one entry path into manual crop, and the APPD_METRIC_IMAGE_MANUAL_CROP metric counts every arrival on that panel. I update ShowManualCrop's summary so it no longer suggests it only runs from the command.

Examples: parameters with TabId "3" currently give the confirmation panel, and Points keeps whatever the capture produced. With the new branch they give the manual crop panel with ShowHideManualCropInstructions true and Points null. TabId "0" still gives the strip-failure panel, and TabId "1" or "2" still give confirmation. The only caller-visible difference is for TabId 3. If any caller passes 3 today, it gets a different panel. That needs checking on the camera page, but 3 probably isn't sent now because nothing here treats it specially.

Edge case: if ImageForManualCrop is empty, the "Next" option of the instructions command only reports the screen metric. The user then stays on the instructions, exactly as when arriving through the command. A missing TabId still throws, as before. A test should cover TabId 3 showing IsVisibleManualCropView with Points null. It should also check that 0 and other values keep their current panels.

@@ -432,6 +432,8 @@
         /// <summary>
         /// Resets all crop-derived data before opening the crop panel. Points is null at this
         /// point, so ProcessResults fails unless a later saved crop yields points from its bytes.
+        /// Runs from ShowManualCropCommand and also from OnNavigatedTo when TabId is 3, so both
+        /// ways into the crop panel start from the same reset state.
         /// </summary>
         private void ShowManualCrop()
         {
@@ -650,7 +652,8 @@
                 App.CameraCaptureResponse.UnitOfMeasure = mUnitOfMeasure;
 
                 // TabId 0 opens the strip-failure panel, loading Image2 again if it is present.
-                // Any other value opens the confirmation panel.
+                // TabId 3 opens the manual crop panel through ShowManualCrop, so the auto-crop
+                // points are cleared first. Any other value opens the confirmation panel.
                 var tabid = int.Parse(parameters["TabId"].ToString());
                 if (tabid == 0)
                 {
@@ -662,6 +665,10 @@
                     }
                     SetSelectedView(0);
                 }
+                else if (tabid == 3)
+                {
+                    ShowManualCrop();
+                }
                 else
                 {
                     SetSelectedView(2);
